When a player has several creation dossiers under way and every one of them is paused, the home chip still shows the calm tone, as if things were quietly moving along. With only one paused dossier it correctly takes the paused tone, so a second paused dossier makes the pause disappear from view. The chip should show the paused tone whenever all active dossiers are paused. A dossier that needs the player must still win over everything, and a mix of paused and unpaused dossiers stays calm. The phrase and the count keep their present form.

The chip has three tones, Calme, Attend and Pause, but when more than one dossier is active only two of them can ever come out. The tone there is `attente ? Ton.Attend : Ton.Calme`, so anything that is not waiting for the player is called calm. A dossier on its own does better: its situation is asked of `UI2Atelier.Situation`, and `EnPause` gives `Ton.Pause`. The pause is therefore a known state of the chip that gets lost as soon as a second dossier joins the first.

The cause is in what the loop remembers. For each active dossier it raises the count, keeps the last one in `dernier`, and folds three waiting conditions into `attente`. Nothing about a pause is gathered, so by the time the plural tone is picked the information is gone. Changing the final expression alone cannot help; the loop has to collect one more fact.

That fact needs the right quantifier. Waiting is an "at least one" question, because a single dossier that needs the player is worth signalling whatever the others do. Pause is an "all of them" question. If one dossier is paused and another is not, a paused chip would suggest that everything has stopped, which is false. So I keep `attente` as an accumulated "or", and add `tousEnPause`, which starts true and is narrowed by each active dossier with an "and".

Starting from true is safe only because the value is never used for an empty set. It is read solely where `actifs` is greater than 1, so at least two dossiers have had their say by then. Dossiers that the loop skips never reach the accumulation, and that matters: a finished dossier that has already been seen must not count as "not paused" and hold the chip at calm while the two that remain are both stopped.

Take two active dossiers, both in the `EnPause` situation and neither waiting for the player. Today `attente` ends false, the term is `ui2_cux_puce_plusieurs`, the arguments are { 2 } and the tone is Calme. With the new rule the first dossier leaves `tousEnPause` true, the second does too, and the tone becomes Pause. The term and the arguments come out exactly as before.

Now take three, two of them paused and one in `AttenteDuChoix`. Today the tone is Attend with `ui2_cux_puce_plusieurs_attente` and { 3 }, and it must stay that way. In the new form the third dossier's own tone is Attend, which sets `attente` and also makes `tousEnPause` false. The combined tone tests `attente` first, so the two flags cannot compete. If the third dossier were merely queued instead, both flags would be false and the answer would be Calme, as it is today.

Inside one dossier the order matters as well. I classify it by the waiting conditions first, using the same three tests that feed `attente` now, and consult the situation only when none of them holds. A dossier that needs an answer from the player might also be reported as paused by the queue, and then the action on offer is the useful thing to show. This also keeps `attente` true in exactly the cases where it is true at present, so the choice between the two plural terms does not move.

I considered a plural phrase of its own for the pause. That needs a new palette term with its translations, which do not belong to this calculation, and a term without text would probably be worse than a slightly neutral sentence. Reusing `ui2_cux_puce_pause` is no better, since it is the phrase set up for one dossier and the number would vanish. The count phrase remains true of paused dossiers, so the tone alone can carry the difference.

I also considered a second pass over the list, run only once several dossiers are known to be active. It would have to repeat the filter on served and finished dossiers, and two copies of that filter could drift apart. Asking during the existing loop costs one extra situation lookup per dossier that is not waiting, including when there turns out to be only one. The lookup is probably a plain read of state, which is worth confirming, but the list should be short in any case.

Both paths should mean the same thing by "paused". `UI2Atelier.Situation` takes a third argument, passed as false for the lone dossier, and a second call written out elsewhere could end up passing something different. I put that call behind one small private method used by both paths. For the lone dossier the arguments are identical, so its situation, and the branch that follows from it, come out as they do now.

For consumers, the visible difference is that `ton` can now be Pause while `cible` is null and `nombre` is above 1. The door badge lights only for a visible summary whose tone is Attend, so moving from Calme to Pause does not affect it. Whatever paints the chip already has to handle Pause for one dossier; it still has to be checked that it does not expect a target alongside that tone. The class summary and the description of Pause both speak too narrowly for the new rule, so they need to say that the pause can cover several dossiers.

Tests should go through `Resumer` with a hand-built list. They should pin two paused dossiers giving Pause with the unchanged plural term and { 2 }, one paused and one queued giving Calme, and two paused plus one awaiting a choice giving Attend. A fourth case should add a finished, already seen dossier to two paused ones and still expect Pause with a count of 2. An unread delivery beside a paused dossier should give Attend, and a lone paused dossier should keep Pause, which guards the shared lookup.

@@ -8,7 +8,9 @@
     /// 
     /// On compte les dossiers servis encore actifs (non termines, ou prets mais pas encore vus) :
     ///   1. aucun : la puce ne montre rien ;
-    ///   2. plusieurs : une phrase de nombre, en attente si l'un d'eux reclame le joueur ;
+    ///   2. plusieurs : une phrase de nombre, en attente si l'un d'eux reclame le joueur ; sinon
+    ///      le ton est celui de la pause quand tous sont en pause, et le calme des qu'un seul
+    ///      ne l'est pas ;
     ///   3. un seul : la phrase propre de ce dossier.
     /// </summary>
     public static class UI2PuceDAtelier
@@ -42,6 +44,8 @@
             UI2Creation.Dossier dernier = null;
             int actifs = 0;
             bool attente = false;
+            // Starts true and is narrowed by each active dossier; only read when there are several.
+            bool tousEnPause = true;
             for (int i = 0; i < dossiers.Count; i++)
             {
                 UI2Creation.Dossier candidat = dossiers[i];
@@ -61,9 +65,10 @@
                 actifs++;
                 dernier = candidat;
                 // One waiting dossier is enough to switch the plural phrase and tone to waiting.
-                attente |= pretNonVue ||
-                           etat == UI2Creation.EtatDeDossier.AttenteDuChoix ||
-                           UI2Atelier.AttendLAccord(etat);
+                // Pause is the opposite: every active dossier must be paused for the plural tone.
+                Ton tonPropre = TonDUnActif(candidat, etat, pretNonVue);
+                attente |= tonPropre == Ton.Attend;
+                tousEnPause &= tonPropre == Ton.Pause;
             }
 
             if (actifs == 0)
@@ -79,7 +84,8 @@
             {
                 resultat.terme = attente ? "ui2_cux_puce_plusieurs_attente" : "ui2_cux_puce_plusieurs";
                 resultat.arguments = new object[] { actifs };
-                resultat.ton = attente ? Ton.Attend : Ton.Calme;
+                // The count phrase stays true of paused dossiers, so only the tone tells the pause.
+                resultat.ton = TonDePlusieurs(attente, tousEnPause);
                 return resultat;
             }
 
@@ -89,6 +95,49 @@
             return resultat;
         }
 
+        /// <summary>
+        /// Le ton de plusieurs envois actifs. Un seul qui reclame le joueur suffit pour l'attente ;
+        /// la pause, elle, doit les toucher tous, sinon la puce dirait arrete ce qui ne l'est pas.
+        /// </summary>
+        private static Ton TonDePlusieurs(bool attente, bool tousEnPause)
+        {
+            if (attente)
+            {
+                return Ton.Attend;
+            }
+            return tousEnPause ? Ton.Pause : Ton.Calme;
+        }
+
+        /// <summary>
+        /// Le ton propre d'un envoi actif, tel qu'il compte parmi plusieurs.
+        /// </summary>
+        private static Ton TonDUnActif(
+            UI2Creation.Dossier dossier,
+            UI2Creation.EtatDeDossier etat,
+            bool pretNonVue)
+        {
+            // Waiting comes before pause: an action offered to the player is never hidden.
+            if (pretNonVue ||
+                etat == UI2Creation.EtatDeDossier.AttenteDuChoix ||
+                UI2Atelier.AttendLAccord(etat))
+            {
+                return Ton.Attend;
+            }
+            return SituationDUnActif(dossier, etat) == UI2Atelier.SituationDeFile.EnPause
+                ? Ton.Pause
+                : Ton.Calme;
+        }
+
+        /// <summary>
+        /// La situation d'un envoi actif, demandee de la meme facon qu'il soit seul ou non.
+        /// </summary>
+        private static UI2Atelier.SituationDeFile SituationDUnActif(
+            UI2Creation.Dossier dossier,
+            UI2Creation.EtatDeDossier etat)
+        {
+            return UI2Atelier.Situation(dossier, etat, false);
+        }
+
         /// <summary>La phrase et le ton d'un dossier seul actif.</summary>
         private static void PoserLaPhraseDUnDossier(ref Resume resultat, UI2Creation.Dossier dossier)
         {
@@ -116,7 +165,7 @@
                 return;
             }
 
-            UI2Atelier.SituationDeFile situation = UI2Atelier.Situation(dossier, etat, false);
+            UI2Atelier.SituationDeFile situation = SituationDUnActif(dossier, etat);
             if (situation == UI2Atelier.SituationDeFile.EnPause)
             {
                 resultat.ton = Ton.Pause;
@@ -190,7 +239,10 @@
             /// <summary>L'attente : une action est offerte au joueur.</summary>
             Attend,
 
-            /// <summary>La pause : l'envoi est en pause.</summary>
+            /// <summary>
+            /// La pause : l'envoi est en pause, ou tous les envois actifs le sont
+            /// s'il y en a plusieurs.
+            /// </summary>
             Pause,
         }
     }
